AssistantData spells out the names for each assistant body part in four separate switch statements: the button, the UI button, the new part button and the ingame image. Nobody can see all the names of one part together, and a part missing from one of the four silently gets the head's name, or the leg's for the new part button. Keep each part's four names together in one place, so that adding or renaming a part is a single step. Every name returned today must stay the same, including what an unlisted part gets, since callers look up buttons and sprites by these strings.

GetButtonName, GetUIButtonName, GetNewPartButtonName and GetIngameImageName all have the same shape. Each starts with an empty buttonName, switches on bodyPart, assigns a literal in every case and returns it. They know the same five parts: HEAD, TORSO, HAND1, HAND2 and LEG1. Only the strings differ, so what looks like logic is really a table of five parts by four names, cut into four strips.

That layout is the cause of the trouble. To learn what HAND2 is called I have to read four methods and line up the answers by hand. The names are irregular enough that guessing does not work: its button is ASSISTANT_HAND2, its UI button is ASSTUI_HAND, its new part button is ASSTUI_HAND as well, and its image is ingame_butler_arm2. Apart from one comment in GetUIButtonName about the hands, nothing in one method hints at what the others say.

The default branches make an omission quiet. If AssistantPart gains a member and only three switches learn about it, the fourth still compiles and returns a perfectly valid name, just for the wrong part. Three of them fall back to the head and GetNewPartButtonName falls back to ASSISTANT_LEG. The result is a wrong picture rather than an error, which is easy to overlook.

I want one row per part holding all four names, and the four methods reduced to picking a column. A small private nested class, PartNames, carries the part and its names in readonly fields, and its constructor takes all of them. That constructor is the real gain: a new row cannot be written without supplying a button, a UI button, a new part button and an ingame image, so the compiler catches the half-finished case that the separate switches let through.

The most obvious alternative is an array indexed by the enum's number. I do not want that here, because it makes the names depend on the numeric order of AssistantPart, and a value below zero or past the end would throw where the present code returns a default. One caller casts a number to AssistantPart before asking for the ingame image name, so values with no named member are probably worth tolerating. Matching on the part itself keeps the independence from numbering that the switches have.

A dictionary keyed by the part is the other candidate. It would work, but enum keys are compared through boxing on some older runtimes that Unity has used, and it needs the same fallback handling anyway. For five rows a plain loop over an array is just as clear and allocates nothing per lookup, so GetPartNames walks the array and returns the first row whose part matches.

The fallback needs the most care, because it is not simply the head's row. For an unlisted part the present methods give ASSISTANT_HEAD, ASSTUI_HEAD, ASSISTANT_LEG and ingame_butler_head. The real head row has NEWBUTLER_HEAD as its new part button, so returning that row would change one of the four results. I keep a separate _fallbackNames entry with exactly that mixture, and a comment saying which name is the odd one out. The existing doc comments, which promise the head button or the leg button when none is found, then stay true.

That entry has to carry some part value because the constructor asks for one, and I give it HEAD. It sits outside the searched array, so nothing ever compares against it, and a request for HEAD always finds the proper head row. Making the field nullable or adding a second constructor would only serve to avoid a harmless value, so a short comment is enough.

Taking HAND2 through both forms: today GetUIButtonName enters the HAND2 case and returns ASSTUI_HAND, and GetIngameImageName returns ingame_butler_arm2. With the table, GetPartNames passes over the HEAD, TORSO and HAND1 rows, stops at the HAND2 row, and the two methods read ASSTUI_HAND and ingame_butler_arm2 from it. The sharing of a UI button between the hands is now plain to see, since the two rows sit next to each other.

Now a value that matches no named part, say minus one cast to AssistantPart, assuming no member has that number. Today GetNewPartButtonName reaches its default and returns ASSISTANT_LEG, while GetButtonName returns ASSISTANT_HEAD. With the table the loop runs through all five rows without a match, _fallbackNames comes back, and the same two strings are read from it. Nothing throws in either form.

The table should be static, because the names depend on the part and on nothing held by a particular assistant. An instance field would rebuild the same five rows for every AssistantData that is created. The four public methods stay instance methods with unchanged signatures, since callers reach them through an object, for example data.GetButtonName, and C# does not allow a static method to be called that way. The new class, the arrays and the lookup are all private, so callers gain no new surface to depend on.

Two comments inside the present switches hold knowledge that should not get lost. One says that both hands share a UI button name while GetButtonName keeps them apart; the other warns that the new part names mix three prefixes and that each button must exist under exactly the name returned. Both belong above the table now, and the first can be widened a little, because the hands share their new part button too. It is tempting to tidy up names such as NEWBUTLER_HEAD on the way, but they probably refer to existing art or button definitions, so every string is carried over as it stands.

A test should pin the whole table rather than a sample, because the realistic mistake is two strings swapped within a row: all the name columns have the same type, so the compiler will not notice a UI name in the new part position. That means twenty expected strings, one for each of the five parts in each of the four methods, written out literally in the test and not read from the table.

The fallback deserves four more checks with an unnamed value, and the one that matters most is that the new part button is ASSISTANT_LEG and not NEWBUTLER_HEAD. It is also worth asserting that HEAD itself still gives NEWBUTLER_HEAD, which proves that the head row and the fallback have not been merged. If AssistantPart grows later, a check that each of its members has a row of its own would be a sensible companion, but whether every current member should have one still has to be checked against the enum, so I leave that rule out for now.

@@ -12,6 +12,40 @@
 	public int _walkTime;
 	public List<int> _townIdList = new List<int>();
 	public List<int> _levelIdxList = new List<int>();
+
+	/// <summary>
+	/// The button and image names that show one body part.
+	/// </summary>
+	private class PartNames {
+		public readonly AssistantPart _part;
+		public readonly string _button;
+		public readonly string _uiButton;
+		public readonly string _newPartButton;
+		public readonly string _ingameImage;
+
+		public PartNames(AssistantPart part, string button, string uiButton, string newPartButton, string ingameImage){
+			_part = part;
+			_button = button;
+			_uiButton = uiButton;
+			_newPartButton = newPartButton;
+			_ingameImage = ingameImage;
+		}
+	}
+
+	// One row per body part: part, button, UI button, new part button, ingame image.
+	// Both hands share their UI button and new part button names; the other two names keep them apart.
+	// The new part names mix three prefixes, so each button must exist under exactly the name given.
+	private static readonly PartNames[] _partNames = {
+		new PartNames (AssistantPart.HEAD, "ASSISTANT_HEAD", "ASSTUI_HEAD", "NEWBUTLER_HEAD", "ingame_butler_head"),
+		new PartNames (AssistantPart.TORSO, "ASSISTANT_TORSO", "ASSTUI_TORSO", "ASSTUI_TORSO", "ingame_butler_torso"),
+		new PartNames (AssistantPart.HAND1, "ASSISTANT_HAND", "ASSTUI_HAND", "ASSTUI_HAND", "ingame_butler_arm"),
+		new PartNames (AssistantPart.HAND2, "ASSISTANT_HAND2", "ASSTUI_HAND", "ASSTUI_HAND", "ingame_butler_arm2"),
+		new PartNames (AssistantPart.LEG1, "ASSISTANT_LEG", "ASSTUI_LEG", "ASSISTANT_LEG", "ingame_butler_leg")
+	};
+
+	// Names for a part without a row: the head's, except the new part button, which is the leg's.
+	// The part value given here is never compared.
+	private static readonly PartNames _fallbackNames = new PartNames (AssistantPart.HEAD, "ASSISTANT_HEAD", "ASSTUI_HEAD", "ASSISTANT_LEG", "ingame_butler_head");
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AssistantData"/> class.
@@ -187,28 +221,7 @@
 	/// <returns>The button name, head button if none found.</returns>
 	/// <param name="bodyPart">Body part.</param>
 	public string GetButtonName(AssistantPart bodyPart){
-		string buttonName = string.Empty;
-		switch (bodyPart) {
-		case AssistantPart.HEAD:
-			buttonName = "ASSISTANT_HEAD";
-			break;
-		case AssistantPart.TORSO:
-			buttonName = "ASSISTANT_TORSO";
-			break;
-		case AssistantPart.HAND1:
-			buttonName = "ASSISTANT_HAND";
-			break;
-		case AssistantPart.HAND2:
-			buttonName = "ASSISTANT_HAND2";
-			break;
-		case AssistantPart.LEG1:
-			buttonName = "ASSISTANT_LEG";
-			break;
-		default:
-			buttonName = "ASSISTANT_HEAD";
-			break;
-		}
-		return buttonName;
+		return GetPartNames (bodyPart)._button;
 	}
 
 	/// <summary>
@@ -217,29 +230,7 @@
 	/// <returns>The UI button name, head button if none found.</returns>
 	/// <param name="bodyPart">Body part.</param>
 	public string GetUIButtonName(AssistantPart bodyPart){
-		string buttonName = string.Empty;
-		switch (bodyPart) {
-		case AssistantPart.HEAD:
-			buttonName = "ASSTUI_HEAD";
-			break;
-		case AssistantPart.TORSO:
-			buttonName = "ASSTUI_TORSO";
-			break;
-		case AssistantPart.HAND1:
-			buttonName = "ASSTUI_HAND";
-			break;
-		case AssistantPart.HAND2:
-			// Both hands share one UI button name here, while GetButtonName keeps them apart.
-			buttonName = "ASSTUI_HAND";
-			break;
-		case AssistantPart.LEG1:
-			buttonName = "ASSTUI_LEG";
-			break;
-		default:
-			buttonName = "ASSTUI_HEAD";
-			break;
-		}
-		return buttonName;
+		return GetPartNames (bodyPart)._uiButton;
 	}
 
 	/// <summary>
@@ -248,28 +239,7 @@
 	/// <returns>The new part name button, leg button if none found.</returns>
 	/// <param name="bodyPart">Body part.</param>
 	public string GetNewPartButtonName(AssistantPart bodyPart){
-		string buttonName = string.Empty;
-		// The names here mix three prefixes, so each part's button must exist under exactly the
-		// name returned.
-		switch (bodyPart) {
-		case AssistantPart.HEAD:
-			buttonName = "NEWBUTLER_HEAD";
-			break;
-		case AssistantPart.TORSO:
-			buttonName = "ASSTUI_TORSO";
-			break;
-		case AssistantPart.HAND1:
-		case AssistantPart.HAND2:
-			buttonName = "ASSTUI_HAND";
-			break;
-		case AssistantPart.LEG1:
-			buttonName = "ASSISTANT_LEG";
-			break;
-		default:
-			buttonName = "ASSISTANT_LEG";
-			break;
-		}
-		return buttonName;
+		return GetPartNames (bodyPart)._newPartButton;
 	}
 
 	/// <summary>
@@ -278,28 +248,7 @@
 	/// <returns>The ingame image name, head if none found.</returns>
 	/// <param name="bodyPart">Body part.</param>
 	public string GetIngameImageName(AssistantPart bodyPart){
-		string buttonName = string.Empty;
-		switch (bodyPart) {
-		case AssistantPart.HEAD:
-			buttonName = "ingame_butler_head";
-			break;
-		case AssistantPart.TORSO:
-			buttonName = "ingame_butler_torso";
-			break;
-		case AssistantPart.HAND1:
-			buttonName = "ingame_butler_arm";
-			break;
-		case AssistantPart.HAND2:
-			buttonName = "ingame_butler_arm2";
-			break;
-		case AssistantPart.LEG1:
-			buttonName = "ingame_butler_leg";
-			break;
-		default:
-			buttonName = "ingame_butler_head";
-			break;
-		}
-		return buttonName;
+		return GetPartNames (bodyPart)._ingameImage;
 	}
 
 	/// <summary>
@@ -345,4 +294,18 @@
 		// side.
 		return bodyPart == AssistantPart.HAND2;
 	}
+
+	/// <summary>
+	/// Finds the names that show the specified part.
+	/// </summary>
+	/// <returns>The part's names, the fallback names if the part has no row.</returns>
+	/// <param name="bodyPart">Body part.</param>
+	private static PartNames GetPartNames(AssistantPart bodyPart){
+		for (int i = 0; i < _partNames.Length; i++) {
+			if (_partNames [i]._part == bodyPart) {
+				return _partNames [i];
+			}
+		}
+		return _fallbackNames;
+	}
 }
